The notifications grid code repeats the same logic in several places, which makes it easy for the copies to drift apart. The "my pending" restriction (tipo 0 or 1, created by the user in session) is written out twice: once for the first load and once for a refresh. The filter routine binds the grid twice whenever a counter filter is used, which also recolours every row twice. The row-colouring loop reads and converts the same cell three times per row. The list, colours, counters and filtering should look and behave exactly as they do today.

Today the form has three spots where the same work is written out more than once. The creator-and-tipo restriction used for misPendientes appears in inicilizar, where the grid is bound to it. It appears again in btnRefrescar_Click, where the notificaciones field is replaced by it. Both lambdas must stay identical for a refresh to show what the first load showed, and nothing ties them together.

In filtrar, the grid's DataSource is first set from the element choice alone. Then, if tipo is 0 or more, it is set a second time from a query that repeats the element test. So any counter click with a real tipo binds twice. DataBindingComplete runs twice, and the first binding is thrown away. The element check is also written twice, in two nested if/else pairs that mirror each other.

I want one helper that applies the misPendientes restriction to any sequence and returns a list. Both inicilizar and the refresh handler will call it, so the condition lives in one place. For filtrar, I fold the two conditions into one Where. The predicate is (todosLosElementos || x.elemento == elementoSeleccionado) && (tipo < 0 || x.tipo == tipo). The grid is then bound once.

One detail matters in filtrar. When the element is "todos" (value -1) and tipo is negative, the current code binds the field itself, not a copy. The counter code right below casts the DataSource with as List<NotificacionDTO>, and the comment there says a non-list source gives zero counters. If I always called ToList, a refresh whose report result is not a List would start showing real counts instead of zeros. That is a visible change the task does not ask for. So I keep that branch binding notificaciones directly, and only the filtered path goes through the combined query. I considered making the helper also write to the field during the first load. I reject that because it would change what later filtrar calls see after the first load.

Take three examples. With Remisiones selected, filtrar(1) now binds the Remisiones rows, fires DataBindingComplete, and then binds the Remisiones rows with tipo 1 and fires it again. With the combined query it binds only the Remisiones rows with tipo 1, in the same source order, and colours them once. With "todos" selected, filtrar(-1) binds notificaciones directly both before and after. With "todos" and tipo 2, both versions bind a new list of the tipo 2 rows. The counters are computed from the bound list in every case, so lblNumeroNoImpresas and the others show the same numbers as before.

The colouring loop calls r.Cells[12].Value.ToString() three times per row. I read it once into a local and compare that local in the three existing ifs. String.Equals is ordinal, just like ==, and a null Value still throws at the same ToString call. The colours and the final ClearSelection stay as they are.

Edge cases to keep in mind: an empty notificaciones gives empty lists on every path, as now. The SelectedIndexChanged call that fires while the combo is being bound still reaches filtrar before the misPendientes binding in inicilizar. That order is untouched, so the initial grid is still the restricted list. The inicilizar signature is unchanged, so both existing calls from the main form keep working. The "todos" item is still compared by its numeric value of -1.

A test should pin down the following. For each combination of element (todos, Remisiones, Traspasos) and tipo (-1, 0, 1, 2), the bound rows and the four counter texts should match what the current code produces. The "todos"/-1 case should still bind the very same object as the field. With misPendientes set, a refresh should leave only tipo 0 and 1 rows created by the session user. Each row's back colour should still follow its tipo column.

@@ -73,7 +73,7 @@
                 panelControles.Visible = false;
 
                 // filtramos las notificaciones por aquellas que el usuario en sesion a creado, y que sean tipo 0 y 1
-                dgvNotificaciones.DataSource = this.notificaciones.Where(x => (x.tipo == 0 || x.tipo == 1) && x.usuarioCreacion == UsuarioLoginCache.username).ToList();
+                dgvNotificaciones.DataSource = soloMisPendientes(this.notificaciones);
             }
             else
             {
@@ -112,17 +112,19 @@
 
             foreach (DataGridViewRow r in dgvNotificaciones.Rows)
             {
-                if (r.Cells[12].Value.ToString().Equals("0"))
+                string tipo = r.Cells[12].Value.ToString();
+
+                if (tipo.Equals("0"))
                 {
                     r.DefaultCellStyle.BackColor = Color.FromArgb(192, 192, 255);
                 }
 
-                if (r.Cells[12].Value.ToString().Equals("1"))
+                if (tipo.Equals("1"))
                 {
                     r.DefaultCellStyle.BackColor = Color.IndianRed;
                 }
 
-                if (r.Cells[12].Value.ToString().Equals("2"))
+                if (tipo.Equals("2"))
                 {
                     r.DefaultCellStyle.BackColor = Color.DarkSeaGreen;
                 }
@@ -200,25 +202,18 @@
         {
             Elemento elementoSeleccionado = (Elemento)cboElementoNotificacion.SelectedItem;
 
-            if ((int)elementoSeleccionado == -1)
+            bool todosLosElementos = (int)elementoSeleccionado == -1;
+
+            // The grid is bound only once, so DataBindingComplete colours the rows a single time.
+            // With no filter at all the source field itself is bound, as the counters below expect.
+            if (todosLosElementos && tipo < 0)
             {
                 dgvNotificaciones.DataSource = notificaciones;
             }
             else
             {
-                dgvNotificaciones.DataSource = notificaciones.Where(x => x.elemento == elementoSeleccionado).ToList();
-            }
-
-            if(tipo >= 0)
-            {
-                if ((int)elementoSeleccionado == -1)
-                {
-                    dgvNotificaciones.DataSource = notificaciones.Where(x => x.tipo == tipo).ToList();
-                }
-                else
-                {
-                    dgvNotificaciones.DataSource = notificaciones.Where(x => x.tipo == tipo && x.elemento == elementoSeleccionado).ToList();
-                }
+                dgvNotificaciones.DataSource = notificaciones.Where(x => (todosLosElementos || x.elemento == elementoSeleccionado)
+                    && (tipo < 0 || x.tipo == tipo)).ToList();
             }
             
             lblNumeroRegistros.Text = dgvNotificaciones.Rows.Count.ToString();
@@ -273,7 +268,7 @@
             
             if(misPendientes)
             {
-                notificaciones = notificaciones.Where(x => (x.tipo == 0 || x.tipo == 1) && x.usuarioCreacion == UsuarioLoginCache.username).ToList();
+                notificaciones = soloMisPendientes(notificaciones);
             }
 
             // The current element selection is kept, but any tipo filter chosen through a counter
@@ -283,6 +278,15 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// The misPendientes restriction shared by the first load and the refresh: only tipo 0 and 1
+        /// created by the user in session.
+        /// </summary>
+        private List<NotificacionDTO> soloMisPendientes(IEnumerable<NotificacionDTO> lista)
+        {
+            return lista.Where(x => (x.tipo == 0 || x.tipo == 1) && x.usuarioCreacion == UsuarioLoginCache.username).ToList();
+        }
+
         private void dgvNotificaciones_Leave(object sender, EventArgs e)
         {
             dgvNotificaciones.ClearSelection();
